The PDF print tests read drawn text straight out of the page content stream, but they keep the strings exactly as they are stored there. A PDF literal string stores a bracket or a backslash with an escape in front, so any caption or cell containing `(`, `)` or `\` comes back with extra backslashes. No test can therefore check such text, and none does.

Wanted: the read-back texts should equal what was written. The PrintSource and valbemexPrint paths should each be covered with bracketed and backslashed captions and cells, so the common "Size (mm)" kind of text is known to print and position correctly.

The PDF tests all rest on the Texts helper. It decodes a page's content as Latin1 and runs one regular expression over it. The expression picks out a text matrix of the form 1 0 0 1 x y Tm, then a font selection, then a literal string shown with Tj. The third group is the string body, `(?:\\.|[^\\)])*`. That pattern already steps over an escaped character, so a string holding `\)` is matched whole and not cut short. But the group's value is handed on unchanged, so the backslashes stay in the text the tests compare.

For a cell written as Saw (2m), iText stores the literal as `(Saw \(2m\))`, since it escapes brackets and backslashes when it writes strings. Today Texts returns Saw \(2m\) for it. A cell holding C:\tools\saw comes back as C:\\tools\\saw. An assertion that looks up the written text finds no such key. The existing tests only avoid this because every text they use, Item, Qty, Saw, Nail, Outer, Inner and the rest, is plain.

That gap matters because brackets are ordinary in captions and units. Nothing currently shows that PrintSource or valbemexPrint draw such text at all, or that it lands in the right column and row. I want the helper to give back text as written, and then cases on both printing paths that use it.

The fix belongs in the helper and not in each test. Escaping the expected strings inside the assertions would be possible, but every test would then need to know the PDF quoting rules. The dictionary keys would also no longer read like the values passed to AddColumn or AddCellValue. Undoing the escapes once, where the string is pulled out of the stream, keeps every caller comparing plain text.

The unescape needs to follow the PDF literal string rules closely enough for what iText emits. I plan a small private helper that replaces each backslash sequence through a regular expression. The sequences \n, \r, \t, \b and \f become their control characters. One to three octal digits become the character with that code. Any other escaped character, which in practice means `(`, `)` or `\`, stands for itself. In the pattern `\\([0-7]{1,3}|.)` the octal branch comes first, so \050 is read as one code and not as the character 0 followed by 50. In the switch, the octal arm checks that the first character is between 0 and 7. A stray \8 therefore falls through to the last arm and is kept as 8 instead of throwing in the base-8 conversion.

I stay in the style the helper already uses. That means calling System.Text.RegularExpressions.Regex fully qualified, as Texts does, and adding no using line.

This does not change any text the existing tests see. Page no : 1, the Generate footer, the widget rows and the valbemex cells contain no backslash, so Unescape returns them unchanged. The ToDictionary calls that demand unique keys get the same keys as before. The regular expression that finds Tj strings stays as it is. Only the captured value is passed through the new helper.

Since the helper is now real logic, I pin it with a small theory next to it:
- Saw \(2m\) gives Saw (2m).
- C:\\bin gives C:\bin.
- \101\0502\051 gives A(2). This shows that a three-digit octal code is taken greedily and that the digit 2 after \050 stays literal.
- a\tb gives a tab between the letters.

That way a later change to the pattern cannot quietly undo octal or named escapes.

The first new fact uses PrintSource with the same A5 page and margins as the existing test. It has an Item column and a right-aligned Size (mm) column. One row holds Saw (hand) and (450), and a second row holds C:\tools\saw and an unbalanced 12). The unbalanced bracket is the case most likely to break string matching, so it is worth having. Texts are grouped by string with the first kept, as in the first test. The test checks that the bracketed and backslashed texts appear, and that they sit where plain text would:
- the Size (mm) caption on the Item line;
- Saw (hand) at Item's x;
- (450) on Saw (hand)'s line;
- the backslash row below the first row.

The second new fact uses valbemexPrint. It builds a two-column table of Size (mm), Path C:\bin, (left) and right), puts it on a page and prints it through Start. It then reads the PrintPDF call as the existing valbemex test does. Cells fill left to right, so the dictionary keys must come back in that order. The pairs sharing a row must share a y, and the pairs sharing a column must share an x. ToDictionary also checks that the four unescaped texts are distinct.

Finally, the summary comment on Texts and the file's opening comment both describe what PdfPrintTests reads back. I extend both to say the strings come back with their escapes undone, so neither comment is left understating what the helper does.

@@ -3,8 +3,8 @@
  * takes the base64 argument of a recorded JavaScript call and opens it again as a workbook, text
  * or PDF. ExcelImportExportTests imports xlsx and CSV rows into typed lists, mapped either by a
  * setting saved in Db or by a given list. ExcelTemplateTests fills saved templates, and
- * PdfPrintTests parses text positions from PDF content streams. GridMenuTests works the sales
- * grid's menu on the example page.
+ * PdfPrintTests parses text positions from PDF content streams and reads the drawn strings back
+ * with their escapes undone. GridMenuTests works the sales grid's menu on the example page.
  */
 using System.Text;
 using Blazored.Toast.Configuration;
@@ -312,17 +312,38 @@
     public class PdfPrintTests : AppContext
     {
         /// <summary>
-        /// The texts that a PDF page draws, each with the x and y of its text matrix.
+        /// The texts that a PDF page draws, each with the x and y of its text matrix. Each string
+        /// has its escapes undone, so a drawn ( ) or \ reads as it was written.
         /// </summary>
         private static List<(string Text, float X, float Y)> Texts(byte[] pdf, int page) =>
             System.Text.RegularExpressions.Regex.Matches(Encoding.Latin1.GetString(new iTextSharp.text.pdf.PdfReader(pdf).GetPageContent(page)),
                 @"1 0 0 1 (\S+) (\S+) Tm\s*/\S+ \S+ Tf\s*\(((?:\\.|[^\\)])*)\)Tj")
-            .Select(m => (m.Groups[3].Value, float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+            .Select(m => (Unescape(m.Groups[3].Value), float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+
+        /// <summary>
+        /// Undoes the escapes of a PDF literal string: \n, \r, \t, \b and \f become their control
+        /// characters, one to three octal digits become the character with that code, and any
+        /// other escaped character, such as ( ) or \, stands for itself.
+        /// </summary>
+        private static string Unescape(string raw) =>
+            System.Text.RegularExpressions.Regex.Replace(raw, @"\\([0-7]{1,3}|.)", m => m.Groups[1].Value switch
+            {
+                "n" => "\n", "r" => "\r", "t" => "\t", "b" => "\b", "f" => "\f",
+                var v when v[0] >= '0' && v[0] <= '7' => ((char)Convert.ToInt32(v, 8)).ToString(),
+                var v => v
+            });
 
         /// <summary>
         /// Decodes the PDF sent in the DownloadPDF invocation at index call, counted from 0.
         /// </summary>
         private byte[] Downloaded(int call = 0) => Convert.FromBase64String((string)JSInterop.Invocations["DownloadPDF"][call].Arguments[1]);
+
+        [Theory]
+        [InlineData(@"Saw \(2m\)", "Saw (2m)")]
+        [InlineData(@"C:\\bin", @"C:\bin")]
+        [InlineData(@"\101\0502\051", "A(2)")]
+        [InlineData(@"a\tb", "a\tb")]
+        public void UnescapeTurnsPdfStringEscapesBackIntoText(string raw, string text) => Assert.Equal(text, Unescape(raw));
 
         [Fact]
         public void PrintSourceDrawsItsCaptionsAndRowsAndCellsWithoutAFontTakeTheSourceFont()
@@ -360,6 +381,30 @@
             // the comparison.
             source.GeneratePDF(JSInterop.JSRuntime, "stock.pdf");
             Assert.Equal(Texts(Downloaded(), 1).Select(t => t.Text).Where(t => !t.StartsWith("Generate")), Texts(Downloaded(1), 1).Select(t => t.Text).Where(t => !t.StartsWith("Generate")));
+        }
+
+        [Fact]
+        public void BracketsAndBackslashesInCaptionsAndCellsAreDrawnAsWritten()
+        {
+            // Brackets and backslashes are escaped inside the PDF strings, so these texts only
+            // compare equal once Texts has undone the escapes; 12) has no opening bracket.
+            var source = new PrintSource();
+            source.SetPage(iTextSharp.text.PageSize.A5, 10, 10, 30, 30);
+            source.AddColumn("Item", 200);
+            source.AddColumn("Size (mm)", 100, hAlignment.Right);
+            source.AddRow(new List<pCell> { new() { Value = "Saw (hand)" }, new() { Value = "(450)", HAlignment = hAlignment.Right } });
+            source.AddRow(new List<pCell> { new() { Value = @"C:\tools\saw" }, new() { Value = "12)" } });
+            source.GeneratePDF(JSInterop.JSRuntime, "brackets.pdf");
+            var texts = Texts(Downloaded(), 1).GroupBy(t => t.Text).ToDictionary(g => g.Key, g => g.First());
+            Assert.Contains("Size (mm)", texts.Keys);
+            Assert.Contains(@"C:\tools\saw", texts.Keys);
+            Assert.Contains("12)", texts.Keys);
+            // The unescaped texts keep their places: the bracketed caption shares the Item line,
+            // and the bracketed cells sit under the captions of their columns.
+            Assert.Equal(texts["Item"].Y, texts["Size (mm)"].Y);
+            Assert.Equal(texts["Item"].X, texts["Saw (hand)"].X);
+            Assert.Equal(texts["Saw (hand)"].Y, texts["(450)"].Y);
+            Assert.True(texts["Saw (hand)"].Y > texts[@"C:\tools\saw"].Y);
         }
 
         [Fact]
@@ -444,6 +489,27 @@
             Assert.Equal(cells["Left"].X, cells["5"].X);
             Assert.Equal(cells["Left"].X, cells["Last"].X);
         }
+
+        [Fact]
+        public void ValbemexPrintDrawsBracketsAndBackslashesAsWritten()
+        {
+            var print = new valbemexPrint();
+            print.AddTable(new[] { 1, 1 });
+            print.AddCellValue("Size (mm)");
+            print.AddCellValue(@"Path C:\bin");
+            print.AddCellValue("(left)");
+            print.AddCellValue("right)");
+            print.AddPage(print.GetTable(0));
+            print.Start(JSInterop.JSRuntime);
+            byte[] pdf = Convert.FromBase64String((string)JSInterop.Invocations["PrintPDF"].Single().Arguments[1]);
+            // Cells fill left to right, so the unescaped texts come back in the order they were
+            // added, two to a row.
+            var cells = Texts(pdf, 1).ToDictionary(t => t.Text);
+            Assert.Equal(new[] { "Size (mm)", @"Path C:\bin", "(left)", "right)" }, cells.Keys);
+            Assert.Equal(cells["Size (mm)"].Y, cells[@"Path C:\bin"].Y);
+            Assert.Equal(cells["Size (mm)"].X, cells["(left)"].X);
+            Assert.Equal(cells[@"Path C:\bin"].X, cells["right)"].X);
+        }
     }
 
     public class GridMenuTests : AppContext
